Properties that hold identifiers rather than display text are still offered for translation. The exclusion list covers core framework types only and misses a few there too: a binding's element name, a selector's selected value and its path, a hyperlink button's target name. Nothing covers the SDK assemblies we already resolve, so sort member paths, validation property paths, selected items, grouping property names and navigation addresses reach translators, and translating one breaks the page. Please keep such properties out of localization. Everything excluded today must stay excluded, and visible text such as column headers must remain translatable.

LocalizabilityManager decides whether a property goes to translators by looking up its qualified name in a set. That set is filled once, in the static constructor, and the only source it reads is _ignoreList. Whatever that array does not name counts as localizable, as the comment on IsLocalizable says, so every omission fails in the same direction: a string that should be left alone is handed out for translation.

The entries around the places I touch show what the list is for. ItemsControl.DisplayMemberPath, Binding.Source, RadioButton.GroupName and Storyboard.TargetName are not text a user reads. They are names, member paths or references that the runtime resolves against something else, and changing them in one language breaks that language only, which makes the fault easy to miss in the source build.

Measured against that, the core list has clear gaps. Binding.Source and Binding.ConverterParameter are listed but Binding.ElementName is not, although it holds the name of another element. Selector.SelectedItem is listed but SelectedValue and SelectedValuePath are not. Storyboard.TargetName is listed, while HyperlinkButton.TargetName, which names a frame or window, is not.

The larger gap is the SDK. AssemblyResolver caches and resolves six SDK assemblies under the names in DefaultSdkAssemblies, so XAML that uses a data grid, a tree view or a navigation frame is within what the add-in handles. Yet no SDK control type has an entry. The program knows where these assemblies are and has no opinion on which of their properties are unsafe to translate.

Two inputs show the effect. For the name System.Windows.Controls.DataGridColumn.SortMemberPath the lookup finds nothing today, so IsLocalizable answers true and a value such as LastName is treated as text. With the Data assembly's list in the set the answer becomes false. For System.Windows.Controls.DataGridColumn.Header the answer is true today and stays true, because no list names it and a header is exactly what a translator should see.

I considered a rule on the last part of the name, for instance excluding anything that ends in Path or Name. It would be shorter, but it would also reach into application types, where a property called DisplayName or CompanyName may well be visible text. The present design uses exact, case-sensitive names, and silently dropping a string from localization is as bad as offering a wrong one. I keep exact entries.

I also considered appending the SDK entries to _ignoreList itself. That works, but the array is already long and unordered, and nobody could tell whether a given SDK assembly had been reviewed. One array per assembly, in the same order as the names in DefaultSdkAssemblies, makes that question answerable at a glance. A line in the comment on DefaultSdkAssemblies points to the lists, so whoever adds a seventh assembly is reminded to look at its properties.

The choice of entries follows what the core list already does. SelectedItem and SelectedValue on TreeView, and SelectedItem on TabControl, DataGrid and AutoCompleteBox, match Selector.SelectedItem. SortMemberPath, ValueMemberPath and the PropertyPath of Label and DescriptionViewer match DisplayMemberPath. Event argument types appear too, since the core list has DependencyPropertyChangedEventArgs.OldValue and its partner. For System.Windows.Data I take PropertyGroupDescription.PropertyName and PagedCollectionView.CurrentItem.

Navigation needs a little more thought. Frame.Source and the two addresses of a UriMapping are typed as Uri, and such properties are probably filtered out before this question is asked, since the callers seem interested in strings. I list them anyway: an entry that is never queried costs nothing, while a translated route pattern stops a page from loading. Page.Title is deliberately absent, because it is shown to the user.

Loading several arrays means the loop in the static constructor moves into a small method, AddToIgnoreList, called once per array. The set is created first, and static field initializers have all run before the constructor body, so the arrays are ready wherever they stand in the class. _propertiesToIgnore remains a single dictionary and the query needs no new branch.

Dictionary.Add throws on a duplicate key, and inside a static constructor that makes the whole class unusable. The uniqueness requirement therefore now spans all the arrays, not just one, and I say so in the comment on _ignoreList. I keep Add instead of the indexer: a repeated entry is a mistake in the source, and the first query exposes it. I have chosen the new names so that none repeats another or an existing entry.

One thing still has to be checked against the real assemblies: which type MakeName reports for an inherited property. The existing entries use the declaring type, such as Selector and FrameworkElement, so I do the same and write DataGridColumn rather than each concrete column class. If MakeName gave the concrete type instead, a text column's sort path would still slip through, but the existing entries would have that same limit. The comment on IsLocalizable now states that no type hierarchy is consulted.

Callers notice one difference: for the newly listed properties IsLocalizable returns false where it returned true. XamlDomLocalization asks this question before it treats a property as localizable, so those strings drop out of what is offered. Translations already made for them probably go unused from then on, which is the intended result. The signature is untouched, and no present entry leaves the set.

A test should pin both directions. For each list, at least one name should come back as not localizable, with SortMemberPath, SelectedValuePath, ElementName and UriMapping.MappedUri as good candidates. DataGridColumn.Header and Page.Title should stay localizable, and so should a name that differs from an entry only in case. A few old entries such as FrameworkElement.Name should still be excluded. Any one of these queries also runs the static constructor, so a duplicate across the lists would fail the test at once.

@@ -3,9 +3,10 @@
  * excluded from localization, and a small value holder for parsed strings. DefaultAssemblies gives
  * the full names of the three framework assemblies that are always served from the static cache.
  * DefaultSdkAssemblies pairs each SDK short name with its full name so Resolve can translate one
- * into the other. LocalizabilityManager turns its name list into a lookup set once per process and
- * answers per-property queries against it. ParseStringInfo carries a string, its property name and
- * a text flag, fixed at construction.
+ * into the other. LocalizabilityManager merges its name lists, one for the core framework and one
+ * for each SDK assembly, into a lookup set once per process and answers per-property queries
+ * against it. ParseStringInfo carries a string, its property name and a text flag, fixed at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Used by AssemblyResolver to manage what SDK FX assemblies should be "default."
+    /// LocalizabilityManager keeps one exclusion list for each assembly named here, so an assembly
+    /// added to this class needs a list there too if it has properties that must not be translated.
     /// </summary>
     class DefaultSdkAssemblies
     {
@@ -66,9 +69,10 @@
         static Dictionary<String, object> _propertiesToIgnore;
 
         /// <summary>
-        /// Entries take the form namespace.Type.Property and must be unique, because the static
-        /// constructor adds each with Dictionary.Add, which throws on a duplicate and would leave
-        /// the class unusable.
+        /// Properties of the core framework assemblies. Entries take the form
+        /// namespace.Type.Property and must be unique across this list and the SDK lists below,
+        /// because the static constructor adds them all to one set with Dictionary.Add, which
+        /// throws on a duplicate and would leave the class unusable.
         /// </summary>
         static String[] _ignoreList = {
       "System.Windows.ResxDescriptionAttribute.Description",
@@ -87,6 +91,7 @@
       "System.Windows.Controls.ItemsControl.DisplayMemberPath",
       "System.Windows.Data.Binding.Source",
       "System.Windows.Data.Binding.ConverterParameter",
+      "System.Windows.Data.Binding.ElementName",
       "System.Windows.DependencyPropertyChangedEventArgs.OldValue",
       "System.Windows.DependencyPropertyChangedEventArgs.NewValue",
       "System.Windows.PropertyPath.Path",
@@ -99,6 +104,9 @@
       "System.Windows.Deployment.EntryPointType",
       "System.Windows.Deployment.RuntimeVersion",
       "System.Windows.Controls.Primitives.Selector.SelectedItem",
+      "System.Windows.Controls.Primitives.Selector.SelectedValue",
+      "System.Windows.Controls.Primitives.Selector.SelectedValuePath",
+      "System.Windows.Controls.HyperlinkButton.TargetName",
       "System.Windows.Controls.RadioButton.GroupName",
       "System.Windows.TemplateVisualStateAttribute.Name",
       "System.Windows.TemplateVisualStateAttribute.GroupName",
@@ -119,13 +127,85 @@
     };
 
         /// <summary>
-        /// Static field initializers run before this body, so _ignoreList is already filled when
-        /// the loop reads it.
+        /// Properties of the System.Windows.Controls SDK assembly: selections and the member path
+        /// used to read a selected value. Item and tab headers are display text and stay out.
+        /// </summary>
+        static String[] _sdkControlsIgnoreList = {
+      "System.Windows.Controls.TabControl.SelectedItem",
+      "System.Windows.Controls.TreeView.SelectedItem",
+      "System.Windows.Controls.TreeView.SelectedValue",
+      "System.Windows.Controls.TreeView.SelectedValuePath",
+    };
+
+        /// <summary>
+        /// Properties of the System.Windows.Controls.Data SDK assembly. DataGridColumn.Header is
+        /// display text and must not be listed.
+        /// </summary>
+        static String[] _sdkDataIgnoreList = {
+      "System.Windows.Controls.DataGrid.SelectedItem",
+      "System.Windows.Controls.DataGridColumn.SortMemberPath",
+      "System.Windows.Controls.DataGridAutoGeneratingColumnEventArgs.PropertyName",
+    };
+
+        /// <summary>
+        /// Properties of the System.Windows.Controls.Data.Input SDK assembly: references to the
+        /// bound member whose label, description or error is shown.
+        /// </summary>
+        static String[] _sdkDataInputIgnoreList = {
+      "System.Windows.Controls.Label.PropertyPath",
+      "System.Windows.Controls.DescriptionViewer.PropertyPath",
+      "System.Windows.Controls.ValidationSummaryItemSource.PropertyName",
+    };
+
+        /// <summary>
+        /// Properties of the System.Windows.Controls.Input SDK assembly.
+        /// </summary>
+        static String[] _sdkInputIgnoreList = {
+      "System.Windows.Controls.AutoCompleteBox.SelectedItem",
+      "System.Windows.Controls.AutoCompleteBox.ValueMemberPath",
+    };
+
+        /// <summary>
+        /// Properties of the System.Windows.Controls.Navigation SDK assembly: page addresses and
+        /// route patterns. Page.Title is shown to the user and must not be listed.
+        /// </summary>
+        static String[] _sdkNavigationIgnoreList = {
+      "System.Windows.Controls.Frame.Source",
+      "System.Windows.Navigation.FragmentNavigationEventArgs.Fragment",
+      "System.Windows.Navigation.UriMapping.Uri",
+      "System.Windows.Navigation.UriMapping.MappedUri",
+    };
+
+        /// <summary>
+        /// Properties of the System.Windows.Data SDK assembly.
+        /// </summary>
+        static String[] _sdkWindowsDataIgnoreList = {
+      "System.Windows.Data.PagedCollectionView.CurrentItem",
+      "System.Windows.Data.PropertyGroupDescription.PropertyName",
+    };
+
+        /// <summary>
+        /// Static field initializers run before this body, so every list is already filled when
+        /// it is added to the set.
         /// </summary>
         static LocalizabilityManager()
         {
             _propertiesToIgnore = new Dictionary<string, object>();
-            foreach (string qualifiedProperty in _ignoreList)
+            AddToIgnoreList(_ignoreList);
+            AddToIgnoreList(_sdkControlsIgnoreList);
+            AddToIgnoreList(_sdkDataIgnoreList);
+            AddToIgnoreList(_sdkDataInputIgnoreList);
+            AddToIgnoreList(_sdkInputIgnoreList);
+            AddToIgnoreList(_sdkNavigationIgnoreList);
+            AddToIgnoreList(_sdkWindowsDataIgnoreList);
+        }
+
+        /// <summary>
+        /// Adds every name of one list to the set and throws if a name is already present.
+        /// </summary>
+        static void AddToIgnoreList(String[] qualifiedProperties)
+        {
+            foreach (string qualifiedProperty in qualifiedProperties)
             {
                 _propertiesToIgnore.Add(qualifiedProperty, null);
             }
@@ -133,9 +213,12 @@
 
         /// <summary>
         /// Returns false only when the name built by MakeName exactly and case-sensitively matches
-        /// an entry; a null name or any unlisted name counts as localizable. For example, a name
-        /// equal to System.Windows.FrameworkElement.Name is excluded, while
-        /// System.Windows.FrameworkElement.Tag is not.
+        /// an entry of any list; a null name or any unlisted name counts as localizable. For
+        /// example, a name equal to System.Windows.FrameworkElement.Name is excluded, while
+        /// System.Windows.FrameworkElement.Tag is not. Likewise
+        /// System.Windows.Controls.DataGridColumn.SortMemberPath is excluded, while
+        /// System.Windows.Controls.DataGridColumn.Header is not. No type hierarchy is consulted,
+        /// so an entry has to name the same type that MakeName reports.
         /// </summary>
         public static bool IsLocalizable(XamlProperty property)
         {
